The class that reads and loads the postal code to municipality mapping spells out the same work several times. Three read methods each assemble the municipality and its "number - name - canton" text by hand. The bulk load repeats one field-by-field copy for several database systems and one server load twice. A new column or a changed display text has to be carried into every copy, and a missed one gives different results depending on method or configured database. Each rule should stand in one place, with results, texts and the load path per database system unchanged.

Two kinds of repetition sit in this class, and both carry knowledge that ought to exist once. The first is how a row becomes an ASYMOStrukGemeinde. The second is how DoBulkCopy moves a list into the table for a given database system. Neither is wrong today, because the copies agree with each other. The weakness is that nothing keeps them in agreement: the compiler accepts any one of them drifting away from the rest.

On the read side, three loops each create an ASYMOStrukGemeinde, set GemeindeNr, GemeindeName and KantonCD from the item, and then join those three with " - " into DisplayText. One loop returns the object straight away, the other two add it to liste. Apart from that last step and the indentation, the statements are identical. Inside the three methods, the only comment explaining the text format sits in the loop that returns, so a reader of the other two has to look for it elsewhere.

On the load side, the MYSQ and SLTE branches are the same code with a different variable name, ls3 against ls5. Both copy eight fields, from ASYUMID to ASYUMGemeindeNameK, into a new ASYMOUmwandlungPlzGemeinde, open a context, call InsertList and then SaveChanges. Their own comments say that this is the same path as the LOCAL case. The default branch likewise says that it is handled the same way as MSSD, and it repeats the SqlBulkCopy block.

The field copy is where I expect trouble first. If the table gains a ninth column and someone extends only the LOCAL initializer, the load still compiles and still runs under MYSQ and SLTE, but the new field keeps its default value there. No exception is raised, so the catch block that logs failures has nothing to log. Such a gap would only show up later as missing data on some installations.

For the read side I want one private method that receives the number, the name and the canton code and returns the finished object. I pass three values rather than the row because the loops probably do not all walk over the same type, and plain values need no common type. The number parameter is an int, which fits the callers that fill GemeindeNr with an int cast, and the other two are strings.

I could instead move the text into ASYMOStrukGemeinde as a computed property. That would reach into the model, where DisplayText is probably assigned or bound elsewhere, and it would turn a tidy-up of this class into a change for every user of the type. I could also build the object inside the database query, but then the string joining would depend on how the provider translates it. Calling a method on items already in memory keeps that question closed.

For the load side a second helper is tempting, but it is not needed. C# lets several case labels share one body, so MYSQ and SLTE can stand next to LOCAL above the existing copy, and the two repeated bodies go away entirely. The same works for default beside MSSD. This leaves the switch saying what it really means: there are two ways to load, and each database system chooses one of them.

Take a row with number 12, name "A" and canton "B". Under the present lines each of the three loops produces the display text "12 - A - B". With the shared method each loop hands over 12, "A" and "B" and receives an object with the same three properties and the same "12 - A - B". If the canton is null, string concatenation treats it as empty, so both forms give "12 - A - ", with the trailing separator kept.

For the load, take a list with one row and the configured value MYSQ. Today the switch enters the MYSQ branch, fills ls3 with one entity, inserts it and saves. Afterwards the same value matches the label beside LOCAL and runs that body, which fills ls1 from the same reader. A configured value that matches none of the named members reaches SqlBulkCopy through default today, and it still does when default shares the body with MSSD.

The position of default deserves a second look, since it no longer stands at the end on its own. In C# its place in the switch has no influence on matching: it is taken only when no other label fits. Sharing a section with MSSD therefore cannot swallow LOCAL, MYSQ or SLTE. Strictly, the MSSD label next to default is redundant, but I keep it because it names the system that this path is meant for.

The loop that returns on its first pass keeps that shape. It could be shortened further by asking the query for a single entry, but that might change which of several entries with the same number comes back, and the point here is to leave results alone. The two list loops keep adding items in the order they meet them, so the order of the returned collections does not move either.

Nothing changes for callers. The new method is private, and the public methods keep their names, parameters and return types. SelectOneFromListOrDB is used widely in the payroll and report code, sometimes with a null context, and the global municipality list is filled from SelectAlleGemeinden, so a slip in the display text would travel far. That is a good reason for the format to have a single home, and equally a reason to move it character for character.

The comments have to follow the code. The example with "12 - A - B" belongs where the text is now built, so it moves into the shared method. The remarks in the switch that point to LOCAL or MSSD as the model for another branch lose their subject and disappear with those branches. In their place, the two remaining sections each say which configured values they serve, including that any other value goes to SqlBulkCopy.

A test should pin the display text for the same municipality through SelectOne, SelectAlleGemeinden and SelectAlleAnhandPlz, and check that all three agree, ideally including a row without a canton code. For the load, one case per entity-based system should compare all eight fields after the round trip, ASYUMID among them. The SqlBulkCopy path needs a real server, so it probably has to be checked by reading or in an integration environment rather than in a unit test.

@@ -95,15 +95,7 @@
                     // ordering by number the earliest entry wins.
                     foreach (var item in query)
                     {
-                        var struktur = new ASYMOStrukGemeinde();
-
-                        struktur.GemeindeNr = item.ASYUMGemeindeNr;
-                        struktur.GemeindeName = item.ASYUMGemeindeNameK;
-                        struktur.KantonCD = item.ASYUMKantonCD;
-                        // For number 12, name "A" and canton "B" this yields "12 - A - B".
-                        struktur.DisplayText = struktur.GemeindeNr + " - " + struktur.GemeindeName + " - " + struktur.KantonCD;
-
-                        return struktur;
+                        return ErstelleStrukGemeinde(item.ASYUMGemeindeNr, item.ASYUMGemeindeNameK, item.ASYUMKantonCD);
                     }
                 }
                 // Reached when the context or pGemeinde is null, or when the query found no row.
@@ -142,15 +134,7 @@
 
                     foreach (var item in query)
                     {
-                        var struktur = new ASYMOStrukGemeinde();
-
-                        struktur.GemeindeNr = item.ASYUMGemeindeNr;
-                        struktur.GemeindeName = item.ASYUMGemeindeNameK;
-                        struktur.KantonCD = item.ASYUMKantonCD;
-                        struktur.DisplayText = struktur.GemeindeNr + " - " + struktur.GemeindeName + " - " + struktur.KantonCD;
-
-                        liste.Add(struktur);
-
+                        liste.Add(ErstelleStrukGemeinde(item.ASYUMGemeindeNr, item.ASYUMGemeindeNameK, item.ASYUMKantonCD));
                     }
                 }
                 return liste;
@@ -223,15 +207,7 @@
                         liste.Clear();
                         foreach (var item in query)
                         {
-                            var struktur = new ASYMOStrukGemeinde();
-
-                            struktur.GemeindeNr = item.ASYUMGemeindeNr;
-                            struktur.GemeindeName = item.ASYUMGemeindeNameK;
-                            struktur.KantonCD = item.ASYUMKantonCD;
-                            struktur.DisplayText = struktur.GemeindeNr + " - " + struktur.GemeindeName + " - " + struktur.KantonCD;
-
-                            liste.Add(struktur);
-
+                            liste.Add(ErstelleStrukGemeinde(item.ASYUMGemeindeNr, item.ASYUMGemeindeNameK, item.ASYUMKantonCD));
                         }
                     }
                 }
@@ -243,6 +219,23 @@
                 AALGlobalLog.Write(TraceLevel.Error, exp.Message, true);
                 throw exp;
             }
+        }
+
+        /// <summary>
+        /// Builds the municipality object for one table row. The read methods share it, so the
+        /// display text has the same form everywhere.
+        /// </summary>
+        private static ASYMOStrukGemeinde ErstelleStrukGemeinde(int pGemeindeNr, string pGemeindeName, string pKantonCD)
+        {
+            var struktur = new ASYMOStrukGemeinde();
+
+            struktur.GemeindeNr = pGemeindeNr;
+            struktur.GemeindeName = pGemeindeName;
+            struktur.KantonCD = pKantonCD;
+            // For number 12, name "A" and canton "B" this yields "12 - A - B".
+            struktur.DisplayText = struktur.GemeindeNr + " - " + struktur.GemeindeName + " - " + struktur.KantonCD;
+
+            return struktur;
         }
 
         /// <summary>
@@ -305,7 +298,10 @@
                 {
                     // Each field, including ASYUMID, is copied into an entity, so the stored IDs
                     // come from the source list rather than being generated here.
+                    // LOCAL, MYSQ and SLTE all load through entity inserts.
                     case (int)AALGlobal.GLEnumDatenbankSystem.LOCAL:
+                    case (int)AALGlobal.GLEnumDatenbankSystem.MYSQ:
+                    case (int)AALGlobal.GLEnumDatenbankSystem.SLTE:
                         var ls1 = reader.Select(x => new ASYMOUmwandlungPlzGemeinde
                         {
                             ASYUMID = x.ASYUMID,
@@ -328,7 +324,9 @@
                         break;
 
                     // SqlBulkCopy writes straight to the server without Entity Framework.
+                    // MSSD and any configured value not named above take this path.
                     case (int)AALGlobal.GLEnumDatenbankSystem.MSSD:
+                    default:
                         using (var bc = new SqlBulkCopy(AALGlobal.GLDatenbankSystemConnectionString))
                         {
                             // With no column mappings set, SqlBulkCopy matches columns by
@@ -339,58 +337,6 @@
                         }
                         break;
 
-                    // Same entity copy and insert path as the LOCAL case.
-                    case (int)AALGlobal.GLEnumDatenbankSystem.MYSQ:
-                        var ls3 = reader.Select(x => new ASYMOUmwandlungPlzGemeinde
-                        {
-                            ASYUMID = x.ASYUMID,
-                            ASYUMPlz = x.ASYUMPlz,
-                            ASYUMPlzZusatz = x.ASYUMPlzZusatz,
-                            ASYUMPlzNameK = x.ASYUMPlzNameK,
-                            ASYUMProzentInGDE = x.ASYUMProzentInGDE,
-                            ASYUMKantonCD = x.ASYUMKantonCD,
-                            ASYUMGemeindeNr = x.ASYUMGemeindeNr,
-                            ASYUMGemeindeNameK = x.ASYUMGemeindeNameK
-                        }).ToList();
-
-                        using (var cx = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString))
-                        {
-                            InsertList(cx, ls3);
-                            cx.SaveChanges();
-                        }
-                        break;
-
-                    // Same entity copy and insert path as the LOCAL case.
-                    case (int)AALGlobal.GLEnumDatenbankSystem.SLTE:
-                        var ls5 = reader.Select(x => new ASYMOUmwandlungPlzGemeinde
-                        {
-                            ASYUMID = x.ASYUMID,
-                            ASYUMPlz = x.ASYUMPlz,
-                            ASYUMPlzZusatz = x.ASYUMPlzZusatz,
-                            ASYUMPlzNameK = x.ASYUMPlzNameK,
-                            ASYUMProzentInGDE = x.ASYUMProzentInGDE,
-                            ASYUMKantonCD = x.ASYUMKantonCD,
-                            ASYUMGemeindeNr = x.ASYUMGemeindeNr,
-                            ASYUMGemeindeNameK = x.ASYUMGemeindeNameK
-                        }).ToList();
-
-                        using (var cx = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString))
-                        {
-                            InsertList(cx, ls5);
-                            cx.SaveChanges();
-                        }
-                        break;
-
-                    // Any other configured value is handled the same way as MSSD, with
-                    // SqlBulkCopy.
-                    default:
-                        using (var bc = new SqlBulkCopy(AALGlobal.GLDatenbankSystemConnectionString))
-                        {
-                            bc.DestinationTableName = "ASYUmwandlungPlzGemeinde";
-                            bc.WriteToServer(reader.Ext_ToDataTable());
-                        }
-                        break;
-
                 }
             }
 
